The example player always runs for a fixed 20000 frames, and the only option it reads is a "survival" first argument. Anything else it is given is ignored silently. When the cap runs out before the game ends, the program misreports the result. In survival it prints "Game over." for a game that is still going. In the campaign it probably crashes looking for a final score that doesn't exist. I want the mode and a frame cap to be accepted on the command line in either order. Bad arguments should get a usage message. A game cut short by the cap should say so, with its score so far and a nonzero exit code.

Right now the mode comes from a single test: `args.Length > 0 && args [0] == "survival"`. Every other argument is ignored. "Survival" with a capital letter, "campaign", or a mistyped word all start the campaign without any warning. The frame cap is the literal 20000 in the for loop, and the comment above the loop explains it as 400 seconds of game time. A user who wants a quick smoke run of a few hundred frames has to edit the source.

The bigger problem is what happens after the loop. The loop stops for one of two reasons: `Finished (survival)` became true, or `frame` reached the cap. The code after it cannot tell which. It goes straight to `if (survival)` and prints either "Game over. " with the Score text, or "Game won: " with the FinalScore text. In survival, hitting the cap prints "Game over." even though the GameOver canvas never came up. In the campaign, FinalScore probably exists only in the GameWon scene, so `GameObject.Find ("FinalScore")` gives null. The `GetComponent<Text> ()` call on it then probably throws instead of reporting anything. A cap that can be set low makes this case common, so it has to be handled in the same change.

I read the arguments with a small helper that returns false for anything it does not understand. It takes a mode word, "campaign" or "survival", and a positive whole number for the cap. Each may appear at most once and in either order. I accept "campaign" explicitly so a script can spell out the default. I reject repeated modes, repeated caps, zero, negative numbers and unknown words. The alternative the code already suggests is to keep peeking at fixed positions, `args [0]` for the mode and `args [1]` for the cap. That would force users to type "campaign" just to give a cap, and it would keep ignoring junk. I prefer the stricter reading because a silently ignored cap is exactly the kind of mistake that wastes a long run.

On a bad argument Main writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before building any scene. Main stays `void`, so its signature is unchanged. The only caller elsewhere in the program is the tests, and they call `Program.BuildScenes ()` directly. I leave that method completely alone, so the tests get exactly the scenes they get today.

The default of 20000 moves into a constant, `DefaultFrameCap`, and takes over the explanation of 400 seconds at 0.02 seconds a frame. That explanation no longer belongs on the loop once the cap can vary. The loop comment is rewritten to say only what still holds: Finished is checked before each frame. I also turn the for loop into a while loop with `frame` declared outside it, so the count is still available afterwards for the message. The stopping condition is the same as before, `frame < frameCap && !Finished (survival)`, with `frameCap` in place of the literal.

After the loop I call `Finished (survival)` once more. If it is still false, the cap ended the run. I look up the Score text and print "Stopped after N frames without finishing", followed by ". " and that text when Score is found, or just "." when it is not. Then I set the exit code to 2 and return, so the old "Game over." and "Game won: " lines are never reached in that case.

Using 2 rather than 1 lets a script tell "you called me wrong" apart from "the game did not finish in time". A finished game leaves the exit code at its default of 0, as today.

Calling Finished a second time is safe. In survival, its body tests the GameOver object before calling `GetComponent` on it. For the campaign it probably compares the active scene's name, which has no side effects either. I test the Score lookup with the implicit bool conversion of the object, the same idiom Finished already uses on `gameOver`. Score probably always exists once the first level has been built, but the guard costs nothing and keeps the message from throwing in the one path meant to report a problem.

Take the arguments `survival 300` as a first example. Today only `args [0]` is read, so the 300 is ignored and the game runs for up to 20000 frames. If it ends, the output is "Game over. " plus the score. If it doesn't, the output is the same misleading line. With the new code the cap is 300 frames, which is six seconds of game time. With two boats spawning two seconds apart, the GameOver canvas is very likely still hidden after six seconds. The run then prints "Stopped after 300 frames without finishing. " followed by the Score text, and exits with 2.

A second example: `500 campaign` today starts the campaign with the default cap, because `args [0]` is "500". If the cap is hit, it probably throws on the null FinalScore. With the new code the same arguments run the campaign for at most 500 frames and report the stop cleanly. The argument list `Survival` used to mean campaign. It now gets the usage line and exit code 1. No arguments at all still means campaign with 20000 frames.

The header comment at the top of the file and the class summary both describe the arguments and the ending. I extend them to mention the optional cap, the order-free arguments, the stopped message and the nonzero exit code. That keeps neither of them false. The summary's existing wording about "survival" stays accurate.

Some edge cases need checking. A cap of 1 still builds a level, because the MainMenu frame runs before the loop and the first loop frame handles the pending level load. So the stopped message will usually carry a score. "+5" parses as 5 through `int.TryParse`, which is harmless. "1,000" is rejected, which is acceptable for a count of frames. A cap larger than 20000 is allowed, for slow runs.

A test of this would drive the same argument handling rather than a whole game. It should check that `survival 300` and `300 survival` give the same mode and cap. It should check that "campaign" alone keeps the default of 20000. It should check that `0`, `-5`, `survival survival`, `10 20` and an unknown word are all rejected. Finally, it should confirm that a finished game's output text is byte for byte what it is today, so scripts that parse "Game won: " or "Game over. " keep working.

@@ -2,7 +2,9 @@
  * Registers a scene builder for each scene name the scripts load, then drives one whole game
  * without a player. It loads MainMenu, presses the menu's buttons to start the campaign or
  * survival, holds Fire1, and steps frames until that mode has ended or the frame cap is reached.
- * Finally it prints the score. Host.Frame only runs a builder when it handles a pending LoadScene,
+ * The mode word and the cap may be given on the command line, in either order. Finally it prints
+ * the score, or, when the cap stops a game that has not ended, says so with the score so far and
+ * sets a nonzero exit code. Host.Frame only runs a builder when it handles a pending LoadScene,
  * so each scene's objects appear one frame after the load is asked for. Level lays out the gun, a
  * boat prefab and a spawner with two path markers; survival swaps the plain shots for spears that
  * hit only the hull and deck.
@@ -14,11 +16,24 @@
 
 /// <summary>
 /// Plays the host's part: builds each scene that the scripts load, then plays the campaign, or
-/// survival when given "survival", holding Fire1.
+/// survival when given "survival", holding Fire1. A positive whole number among the arguments
+/// caps the frames played; "campaign" names the default mode.
 /// </summary>
 public static class Program {
+	/// <summary>
+	/// The frame cap when none is given: 400 seconds of game time at 0.02 seconds a frame with
+	/// timeScale 1.
+	/// </summary>
+	const int DefaultFrameCap = 20000;
+
 	public static void Main (string[] args) {
-		bool survival = args.Length > 0 && args [0] == "survival";
+		bool survival;
+		int frameCap;
+		if (!ParseArgs (args, out survival, out frameCap)) {
+			Console.Error.WriteLine ("Usage: Program [campaign|survival] [frame cap]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		BuildScenes ();
 		SceneManager.LoadScene ("MainMenu");
 		// One frame is needed before the lookup, because LoadScene only records the name and the
@@ -36,16 +51,55 @@
 			menu.CampaignOkPressed ();
 		}
 		Host.SetAxis ("Fire1", 1);
-		// The cap of 20000 frames is 400 seconds of game time at 0.02 seconds a frame with
-		// timeScale 1, and Finished is checked before each frame.
-		for (int frame = 0; frame < 20000 && !Finished (survival); frame++) {
+		// Finished is checked before each frame, and frame is kept after the loop so that a game
+		// cut short can say how far it got.
+		int frame = 0;
+		while (frame < frameCap && !Finished (survival)) {
 			Host.Frame ();
+			frame++;
+		}
+		if (!Finished (survival)) {
+			// FinalScore only exists once the game is won, so the score so far comes from the
+			// level's Score text; Find is tested in case no level is up yet.
+			GameObject score = GameObject.Find ("Score");
+			Console.WriteLine ("Stopped after " + frame + " frames without finishing"
+				+ (score ? ". " + score.GetComponent<Text> ().text : "."));
+			Environment.ExitCode = 2;
+			return;
 		}
 		if (survival) {
 			Console.WriteLine ("Game over. " + GameObject.Find ("Score").GetComponent<Text> ().text);
 		} else {
 			Console.WriteLine ("Game won: " + GameObject.Find ("FinalScore").GetComponent<Text> ().text);
 		}
+	}
+
+	/// <summary>
+	/// Reads the optional mode word and the optional frame cap, in either order. Gives false for
+	/// any other argument, for a mode or cap given twice, or for a cap that is not a positive
+	/// whole number.
+	/// </summary>
+	static bool ParseArgs (string[] args, out bool survival, out int frameCap) {
+		survival = false;
+		frameCap = DefaultFrameCap;
+		bool modeSeen = false, capSeen = false;
+		foreach (string arg in args) {
+			if (arg == "survival" || arg == "campaign") {
+				if (modeSeen) {
+					return false;
+				}
+				modeSeen = true;
+				survival = arg == "survival";
+			} else {
+				int cap;
+				if (capSeen || !int.TryParse (arg, out cap) || cap <= 0) {
+					return false;
+				}
+				capSeen = true;
+				frameCap = cap;
+			}
+		}
+		return true;
 	}
 
 	static bool Finished (bool survival) {
